The lookup dialog's two search boxes ignore each other: typing a description discards the code filter, although the code text stays on screen. When nothing matches, the old rows remain, and picking one of them can fail instead of selecting it. Opening a lookup over another dialog also leaves the first one up, and switching apps loses the open lookup with its search. Rows should have to fit both boxes, a search without hits should show no rows, and the title should give the match count or say there is no match. Only one lookup should be open, and it should return with its search text on resume.

The lookup dialog has two edit boxes, custtxt_codevalue and custtxt_codedesc, and each has its own TextChanged handler. The two handlers are nearly the same block of code: each starts a new bindcodelist, walks NotesCodedList, copies the items that fit its own box, and rebinds the grid. Neither reads the other box. Whichever box changed last therefore decides the rows, while the text in the other box stays on screen as if it still counted.

Take a list with 110 "Gas Leak", 21 "Gas Meter" and 300 "Water". Typing "30" in the code box leaves only 300. Typing "gas" in the description box then shows 110 and 21, neither of which contains "30". Clearing the description afterwards brings back all three rows, because the empty-text branch rebinds NotesCodedList without looking at the code box. With both boxes applied together, "30" plus "gas" gives no rows, and clearing the description goes back to 300.

The no-match case is worse than it looks. Each handler assigns an empty bindcodelist before it searches, but it touches the grid only when that list ends up with items. Type "1" in the code box and the grid shows 110 and 21, with Gv_PfDetails_ItemClick attached. Extend it to "19" and nothing matches, so the grid still shows 110 and 21, but bindcodelist is now empty. Clicking the first row reads bindcodelist at position 0, which probably throws, and the user gets an error message instead of a selection.

The cause is that three things have to agree and are updated separately: the rows on screen, the list behind them, and the click handler that picks the list. I would rather remove the coupling than patch the one branch that breaks it. If bindcodelist always means the rows in the grid, whether filtered or full, then one handler is enough and there is nothing to swap.

So OnCodedListItemClick reads bindcodelist, and it is attached once when the dialog is built. Gv_PfDetails_ItemClick loses its only subscriptions and goes away. It is protected, so in principle a derived class could use it, but it is a click handler on a concrete activity and probably nothing derives from it for that purpose. Keeping two handlers with identical bodies would only invite the same confusion back.

The filtering moves into one method that takes both texts. An empty text accepts every item, and two empty texts return NotesCodedList itself, so the unfiltered grid still gets the original items as it does now. The matching rules stay as they are: the code match is a case-sensitive substring and the description match compares upper-cased text. Items with an empty code or description still fail a search on that field. The copies still carry Custom1 with the CodeID text, since the adapter may depend on it.

For an empty result I set the grid's adapter to null rather than hand LookupControl an empty list. That is the state a fresh dialog has today when the list is missing or empty, because the present binding is skipped in that case. It also means I do not have to assume anything about how the adapter copes with zero items.

An empty grid alone could look like a dialog that failed to load, so the user needs some feedback. The dialog already sets its title to "Coded Details", which makes the title the natural place and needs no layout change. Without a search it stays exactly that. With "1" in the code box of my example it reads "Coded Details - 2 of 3", and with "19" it reads "Coded Details - no match".

Opening the lookup also assigns a new Dialog to the shared field without dismissing what was there. Two quick requests could therefore leave two lookups on screen. The current text handlers look up the grid through that shared field, so typing in the older dialog would filter the newer one. Dismissing the held dialog first solves this, and dismissing one that was never shown is harmless.

Pausing is the other way to lose a search. OnPause dismisses the shared dialog, so a user who switches apps to check a code comes back to no lookup at all. I keep the two search texts in fields and note, before the dismissal, whether the lookup is the dialog currently showing. The check has to compare against the shared field and also ask IsShowing, because a lookup that was picked from or cancelled is still referenced but must not come back. If the activity is closing because back was requested, nothing should be remembered either.

That is why the dialog building is split off from CodedList. CodedList stays public with the same signature: it takes the list from the view model, clears both texts and opens the dialog, so a fresh lookup starts empty as it does now. The resume path opens the same dialog on the list already held, without requesting it again and without clearing the texts. The boxes are filled before their handlers are attached, so a restored search runs once over both texts instead of twice with half of them.

Order matters in OnResume as well. I reopen the lookup before the network check, because that check may raise an error message. The error display probably goes through the same shared field, and the error should win over the lookup. Reopening afterwards would dismiss a message the user has not read yet. The restored search lives only in this activity instance, so if the system destroys and recreates the activity, the user starts over. I accept that limit, since saving the whole list into instance state would be a much bigger step.

A few existing descriptions become wrong and need to follow: the one that says the visible list decides the click handler, the CodeType remark that points at CodedList, and the summary of CodedList itself. The file's opening comment should also mention the combined search and the reopening, since it already describes what resume and pause do and how the dialogs share one field.

A test should pin down the filter with the three-item list: "30" with "gas" yields nothing, "1" with "METER" yields only 21, and two empty texts yield all three in order. On a device or emulator it is worth checking that after typing "1" and then "19" the grid is empty, that going back to "1" and clicking the second row selects 21, and that leaving and returning restores both texts and the same rows. A lookup closed by a pick must stay closed after the next resume.

@@ -6,7 +6,9 @@
  * registration-status event and the back, menu and checkbox clicks, then requests the notes when a
  * network is found. OnPause removes each of those subscriptions and finishes the activity once
  * back was requested. The field dialog is shared by the menu, error and lookup dialogs, so opening
- * one replaces the reference to another.
+ * one replaces the reference to another. The lookup dialog searches by code and description
+ * together, and a lookup that is open when the activity pauses is opened again with its search
+ * text by the next OnResume.
  */
 using System;
 using System.Globalization;
@@ -56,13 +58,13 @@
 		Dialog dialog;
 		TxtDtlList objTxtDtlList;
 		/// <summary>
-		/// NotesCodedList holds the full lookup list and bindcodelist the filtered subset. Which
-		/// one the grid shows decides which click handler reads the clicked position.
+		/// NotesCodedList holds the full lookup list and bindcodelist the rows the grid shows right
+		/// now, filtered or not, so a clicked position always indexes bindcodelist.
 		/// </summary>
 		CodedList NotesCodedList, bindcodelist;
 		short Index = 1;
 		/// <summary>
-		/// In CodedList, 2 shows the extra lookup rows and 1 hides them. Any other value, including
+		/// In ShowLookupDialog, 2 shows the extra lookup rows and 1 hides them. Any other value, including
 		/// the default 0, leaves the inflated layout as it is.
 		/// </summary>
 		int CodeType;
@@ -74,6 +76,19 @@
 		/// OnBackPressed.
 		/// </summary>
 		bool buttonclick, IsBackCalled;
+		/// <summary>
+		/// The lookup dialog opened last. It is the visible one only while the shared dialog field
+		/// holds it too.
+		/// </summary>
+		Dialog lookupDialog;
+		/// <summary>
+		/// Current text of the two lookup search boxes, kept here so it outlives the dialog.
+		/// </summary>
+		string lookupCodeText = string.Empty, lookupDescText = string.Empty;
+		/// <summary>
+		/// Set by OnPause when it closes an open lookup, and makes OnResume open it again.
+		/// </summary>
+		bool reopenLookup;
 		Button btn_Dateok, btn_Datecancel, button4;
 		DatePicker datePicker1;
 		TimePicker timePicker1;
@@ -340,6 +355,13 @@
 
 				AppGlobal.objBelriniaRegistrationStatus.evtRegistrationStatusDelegate += objBelriniaRegistrationStatus_evtRegistrationStatusDelegate;
 
+				// The lookup comes back before the network check, so an error raised by that
+				// check is not dismissed by it.
+				if (reopenLookup) {
+					reopenLookup = false;
+					ShowLookupDialog ();
+				}
+
 				// The result is stored globally. Without a network the error is shown and the
 				// notes are not requested.
 				AppGlobal.IsNetworkReachable = DetectNetwork();
@@ -358,6 +380,10 @@
 		{
 			base.OnPause ();
 			try {
+				// This must be read before the dismissal below. A lookup that was picked from,
+				// cancelled or replaced by another dialog does not count as open.
+				reopenLookup = !IsBackCalled && lookupDialog != null && lookupDialog == dialog && lookupDialog.IsShowing;
+
 				// Open dialogs are dismissed before the activity leaves the foreground, and then
 				// set to null so OnResume builds new ones.
 				if (dialog != null) {
@@ -687,18 +713,38 @@
 		}
 
 		/// <summary>
-		/// Builds the lookup dialog from the list in the view model. The grid starts with the full
-		/// list and OnCodedListItemClick.
+		/// Takes the lookup list from the view model and opens the lookup dialog with both search
+		/// boxes empty, so the grid starts with the full list.
 		/// </summary>
 		public void CodedList ()
 		{
 			try {
 				NotesCodedList = null;
 				NotesCodedList = ViewModel.CodedList;
+				lookupCodeText = string.Empty;
+				lookupDescText = string.Empty;
+				ShowLookupDialog ();
+			} catch (Exception ex) {
+				ViewModel.NotifyErrorToUI (ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Builds the lookup dialog on NotesCodedList and applies the search text held in
+		/// lookupCodeText and lookupDescText.
+		/// </summary>
+		private void ShowLookupDialog ()
+		{
+			try {
+				// Any dialog already in the shared field is dismissed first, so a second request
+				// does not leave two lookups open.
+				if (dialog != null) {
+					dialog.Dismiss ();
+				}
 				dialog = new Dialog (this);
+				lookupDialog = dialog;
 				dialog.SetContentView (Resource.Layout.Lookup);
 				dialog.Window.SetBackgroundDrawableResource (Resource.Drawable.booknow_beige_layout);
-				dialog.SetTitle ("Coded Details");
 				// Devices above size 10 get a fixed 1000 by 1200 pixel dialog. Smaller devices
 				// wrap the content.
 				if (VM.AppGlobal.DeviceSize > 10) {
@@ -723,101 +769,26 @@
 				}
 
 				dialog.Window.SetSoftInputMode (SoftInput.AdjustPan);
-				// An empty or missing list leaves the grid without an adapter or click handler.
-				if (NotesCodedList != null && NotesCodedList.Count > 0) {
-					GridView custGrid = (GridView)dialog.FindViewById (Resource.Id.gridview1);
-					custGrid.Adapter = new LookupControl (this, NotesCodedList, 2);
-					custGrid.ItemClick -= OnCodedListItemClick;
-					custGrid.ItemClick += OnCodedListItemClick;
-				}
-				// Filters by code value with a case-sensitive substring match. Typing "1" keeps,
-				// for example, "110" and "21". Matches are copied into new items with Custom1 set
-				// to the CodeID text.
+				// Every dialog has its own grid, so one subscription here is enough. The handler
+				// reads bindcodelist, which SearchCodedList keeps in step with the grid.
+				GridView custGrid = (GridView)dialog.FindViewById (Resource.Id.gridview1);
+				custGrid.ItemClick += OnCodedListItemClick;
+
+				// The boxes are filled before their handlers are attached, so a restored search
+				// runs once, with both texts.
+				custtxt_codevalue.Text = lookupCodeText;
+				custtxt_codevalue.SetSelection (custtxt_codevalue.Text.Length);
+				custtxt_codedesc.Text = lookupDescText;
+				custtxt_codedesc.SetSelection (custtxt_codedesc.Text.Length);
+				SearchCodedList ();
+
 				custtxt_codevalue.TextChanged += ((sender, e) => {
-					try {
-						bindcodelist = new CodedList ();
-						if (!string.IsNullOrEmpty (custtxt_codevalue.Text)) {
-							if (NotesCodedList != null && NotesCodedList.Count > 0) {
-								Coded objcoded = null;
-								for (int i = 0; i < NotesCodedList.Count; i++) {
-									objcoded = new Coded ();
-									if (!string.IsNullOrEmpty (NotesCodedList[i].CodeValue) && NotesCodedList[i].CodeValue.Contains (custtxt_codevalue.Text)) {
-										objcoded.CodeID = NotesCodedList[i].CodeID;
-										objcoded.CodeValue = NotesCodedList[i].CodeValue;
-										objcoded.Description = NotesCodedList[i].Description;
-										objcoded.Custom1 = NotesCodedList[i].CodeID.ToString ();
-										bindcodelist.Add (objcoded);
-									}
-
-								}
-								// When nothing matches, the grid keeps its previous rows and
-								// handler. When there are matches, the handler switches because
-								// positions now index bindcodelist.
-								if (bindcodelist != null && bindcodelist.Count > 0) {
-									GridView custGrid = (GridView)dialog.FindViewById (Resource.Id.gridview1);
-									custGrid.Adapter = new LookupControl (this, bindcodelist, 2);
-									custGrid.ItemClick -= OnCodedListItemClick;
-									custGrid.ItemClick -= Gv_PfDetails_ItemClick;
-									custGrid.ItemClick += Gv_PfDetails_ItemClick;
-								}
-							}
-						} else {
-							// Clearing the text restores the full list and the handler that
-							// indexes NotesCodedList.
-							GridView custGrid = (GridView)dialog.FindViewById (Resource.Id.gridview1);
-							custGrid.Adapter = new LookupControl (this, NotesCodedList, 2);
-							custGrid.ItemClick -= Gv_PfDetails_ItemClick;
-							custGrid.ItemClick -= OnCodedListItemClick;
-							custGrid.ItemClick += OnCodedListItemClick;
-						}
-
-					} catch (Exception ex) {
-						ViewModel.NotifyErrorToUI (ex.Message);
-					}
-
+					lookupCodeText = custtxt_codevalue.Text;
+					SearchCodedList ();
 				});
-				// Filters by description case-insensitively, since both sides are uppercased, so
-				// "gas" matches "Gas Leak".
 				custtxt_codedesc.TextChanged += ((sender, e) => {
-					try {
-						bindcodelist = new CodedList ();
-						if (!string.IsNullOrEmpty (custtxt_codedesc.Text)) {
-							if (NotesCodedList != null && NotesCodedList.Count > 0) {
-								Coded objcoded = null;
-								for (int i = 0; i < NotesCodedList.Count; i++) {
-									objcoded = new Coded ();
-									if (!string.IsNullOrEmpty (NotesCodedList[i].Description) && NotesCodedList[i].Description.ToUpper ().Contains (custtxt_codedesc.Text.ToUpper ())) {
-										objcoded.CodeID = NotesCodedList[i].CodeID;
-										objcoded.CodeValue = NotesCodedList[i].CodeValue;
-										objcoded.Description = NotesCodedList[i].Description;
-										objcoded.Custom1 = NotesCodedList[i].CodeID.ToString ();
-										bindcodelist.Add (objcoded);
-									}
-
-								}
-								if (bindcodelist != null && bindcodelist.Count > 0) {
-									GridView custGrid = (GridView)dialog.FindViewById (Resource.Id.gridview1);
-									custGrid.Adapter = new LookupControl (this, bindcodelist, 2);
-									custGrid.ItemClick -= OnCodedListItemClick;
-									custGrid.ItemClick -= Gv_PfDetails_ItemClick;
-									custGrid.ItemClick += Gv_PfDetails_ItemClick;
-								}
-							}
-						} else {
-							GridView custGrid = (GridView)dialog.FindViewById (Resource.Id.gridview1);
-							custGrid.Adapter = new LookupControl (this, NotesCodedList, 2);
-							custGrid.ItemClick -= Gv_PfDetails_ItemClick;
-							custGrid.ItemClick -= OnCodedListItemClick;
-							custGrid.ItemClick += OnCodedListItemClick;
-						}
-
-
-
-					} catch (Exception ex) {
-						ViewModel.NotifyErrorToUI (ex.Message);
-					}
-
-
+					lookupDescText = custtxt_codedesc.Text;
+					SearchCodedList ();
 				});
 				dialog.Show ();
 			} catch (Exception ex) {
@@ -832,27 +803,8 @@
 		protected void OnCodedListItemClick (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			try {
-				// The position indexes the unfiltered list, which matches the grid only while it
-				// shows NotesCodedList. The chosen code, description and id replace the view
-				// model's selection.
-				Coded oCode = NotesCodedList [e.Position];
-				ViewModel.PFCode = oCode.CodeValue;
-				ViewModel.PFDesc = oCode.Description;
-				ViewModel.PFID = oCode.CodeID;
-				dialog.Dismiss ();
-			} catch (Exception ex) {
-				ViewModel.NotifyErrorToUI (ex.Message);
-			}
-		}
-		/// <summary>
-		/// Called when [item click].
-		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The <see cref="AdapterView.ItemClickEventArgs"/> instance containing the event data.</param>
-		protected void Gv_PfDetails_ItemClick (object sender, AdapterView.ItemClickEventArgs e)
-		{
-			try {
-				// The position indexes the filtered bindcodelist that the grid shows after typing.
+				// The position indexes the rows the grid shows, filtered or not. The chosen code,
+				// description and id replace the view model's selection.
 				Coded oCode = bindcodelist [e.Position];
 				ViewModel.PFCode = oCode.CodeValue;
 				ViewModel.PFDesc = oCode.Description;
@@ -861,6 +813,68 @@
 			} catch (Exception ex) {
 				ViewModel.NotifyErrorToUI (ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Shows the lookup rows that fit both search boxes and puts the outcome of the search in
+		/// the dialog title.
+		/// </summary>
+		private void SearchCodedList ()
+		{
+			try {
+				bindcodelist = FilterCodedList (lookupCodeText, lookupDescText);
+				GridView custGrid = (GridView)lookupDialog.FindViewById (Resource.Id.gridview1);
+				// Without rows the adapter is removed, so no row of an earlier search stays
+				// clickable.
+				if (bindcodelist.Count > 0) {
+					custGrid.Adapter = new LookupControl (this, bindcodelist, 2);
+				} else {
+					custGrid.Adapter = null;
+				}
+
+				if (string.IsNullOrEmpty (lookupCodeText) && string.IsNullOrEmpty (lookupDescText)) {
+					lookupDialog.SetTitle ("Coded Details");
+				} else if (bindcodelist.Count > 0) {
+					lookupDialog.SetTitle ("Coded Details - " + bindcodelist.Count + " of " + NotesCodedList.Count);
+				} else {
+					lookupDialog.SetTitle ("Coded Details - no match");
+				}
+			} catch (Exception ex) {
+				ViewModel.NotifyErrorToUI (ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the items of NotesCodedList that fit both texts. An empty text fits every item,
+		/// and two empty texts give NotesCodedList itself. The code match is case-sensitive and the
+		/// description match is not: "1" keeps "110" and "21", and "gas" keeps "Gas Leak".
+		/// </summary>
+		private CodedList FilterCodedList (string codeText, string descText)
+		{
+			bool anyCode = string.IsNullOrEmpty (codeText);
+			bool anyDesc = string.IsNullOrEmpty (descText);
+			if (NotesCodedList != null && anyCode && anyDesc) {
+				return NotesCodedList;
+			}
+
+			CodedList matches = new CodedList ();
+			if (NotesCodedList != null) {
+				for (int i = 0; i < NotesCodedList.Count; i++) {
+					Coded source = NotesCodedList[i];
+					bool codeFits = anyCode || (!string.IsNullOrEmpty (source.CodeValue) && source.CodeValue.Contains (codeText));
+					bool descFits = anyDesc || (!string.IsNullOrEmpty (source.Description) && source.Description.ToUpper ().Contains (descText.ToUpper ()));
+					if (codeFits && descFits) {
+						// Matches are copied into new items with Custom1 set to the CodeID text.
+						Coded objcoded = new Coded ();
+						objcoded.CodeID = source.CodeID;
+						objcoded.CodeValue = source.CodeValue;
+						objcoded.Description = source.Description;
+						objcoded.Custom1 = source.CodeID.ToString ();
+						matches.Add (objcoded);
+					}
+				}
+			}
+			return matches;
 		}
 
 		private void UpdateDateDisplay ()
